The BOQ and RAB PDF exports turn every numeric cell of every item row into text and parse it straight back. For long item lists in typed DataTables, that is a wasted string allocation and parse for each of three cells per row. Numeric cells should be read directly when they already hold numbers. The numbers printed, the subtotals and the handling of empty or text cells must not change.

In both item tables, each row reads "Volume", "Harga Satuan (Rp)" and "Total Biaya (Rp)" with `decimal.TryParse(row[...]?.ToString(), out ...)`. When the DataTable column is typed as decimal or int, which is probably the case for the grids behind these reports, that chain formats a number into a culture-specific string and parses the same string back. It costs one allocation and one culture-aware parse per cell, three per row. It happens while QuestPDF builds the table, so it grows with the item count. The string step only earns its keep for text columns or DBNull, where it turns empty or garbage text into 0.

I want a small shared reader that returns a decimal, int or long cell as it is and falls back to the existing ToString-plus-TryParse path for everything else. The tables already stand side by side with duplicated logic, so one helper next to FormNumber keeps the RAB and BOQ loops identical without copying the type checks into both. I am not changing how the columns are looked up. The name indexer still throws for a missing column exactly as today, and the fallback still parses text in the current culture. I leave FormNumber and the chart loop alone: they read only a few cells per week, and FormNumber has its own "0,00" fallback that a shared 0 would change.

The result must match the old path for every value. A decimal formatted with the current culture and parsed back with the same culture gives the same value and scale, so 12.50m stays 12.50m and still prints "12.50" under N2. An int or long widens to decimal with the same value the string round trip produced. DBNull is not a number type, so it still becomes "" and fails to parse, leaving 0. The fallback `if (total == 0) total = vol * harga` therefore still fires for empty totals. A string cell such as "1.000" still goes through TryParse in the current culture, as before. Doubles deliberately stay on the string path, because converting a double straight to decimal can round differently from parsing its text.

Take an example row with decimal cells Volume 12.5, Harga 80000 and an empty Total. Today the cells pass through "12.5", "80000" and "", giving vol 12.5, harga 80000 and total 0, which then becomes 1000000. With the new reader, vol and harga come back directly as 12.5 and 80000, and DBNull still gives 0 and then 1000000, with no strings created for the two numeric cells. A text cell "abc" gives 0 under both versions.

The comment above the RAB parse describes the text round trip as the only path, so I reword it to cover the direct case. A test should pin down that decimal, int and long cells, DBNull, numeric text and unparseable text all give the same vol, harga and total as the old code. The subtotal per divisi must also match.

@@ -250,13 +250,14 @@
 
                     foreach (var row in group)
                     {
-                        // Each value is turned to text with ToString and parsed back with
-                        // decimal.TryParse in the current culture. An empty cell (DBNull gives "")
-                        // or unparseable text leaves the variable at 0 instead of throwing. A
-                        // column name that does not exist makes the DataRow indexer throw.
-                        decimal.TryParse(row["Volume"]?.ToString(), out decimal vol);
-                        decimal.TryParse(row["Harga Satuan (Rp)"]?.ToString(), out decimal harga);
-                        decimal.TryParse(row["Total Biaya (Rp)"]?.ToString(), out decimal total);
+                        // AngkaSel takes decimal and integer cells as they are, without a string
+                        // round trip per cell. Other values are turned to text and parsed with
+                        // decimal.TryParse in the current culture, so an empty cell (DBNull gives "")
+                        // or unparseable text gives 0 instead of throwing. A column name that does
+                        // not exist makes the DataRow indexer throw.
+                        decimal vol = AngkaSel(row["Volume"]);
+                        decimal harga = AngkaSel(row["Harga Satuan (Rp)"]);
+                        decimal total = AngkaSel(row["Total Biaya (Rp)"]);
 
                         // A zero total, whether missing, unparseable or truly 0, is replaced by
                         // volume times unit price. Example: volume 12.5, price 80000, empty total
@@ -485,9 +486,9 @@
 
                     foreach (var row in group)
                     {
-                        decimal.TryParse(row["Volume"]?.ToString(), out decimal vol);
-                        decimal.TryParse(row["Harga Satuan (Rp)"]?.ToString(), out decimal harga);
-                        decimal.TryParse(row["Total Biaya (Rp)"]?.ToString(), out decimal total);
+                        decimal vol = AngkaSel(row["Volume"]);
+                        decimal harga = AngkaSel(row["Harga Satuan (Rp)"]);
+                        decimal total = AngkaSel(row["Total Biaya (Rp)"]);
 
                         // As in the RAB table, a zero or unparseable total falls back to volume
                         // times price before it enters the subtotal.
@@ -677,6 +678,24 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell of the BOQ and RAB item tables. Decimal, int and long values are
+        /// returned directly; anything else is turned to text and parsed with decimal.TryParse in
+        /// the current culture, giving 0 for null, DBNull (empty text) or unparseable text.
+        /// </summary>
+        private static decimal AngkaSel(object? value)
+        {
+            switch (value)
+            {
+                case decimal angka: return angka;
+                case int bulat: return bulat;
+                case long panjang: return panjang;
+            }
+
+            decimal.TryParse(value?.ToString(), out decimal hasil);
+            return hasil;
+        }
+
+        /// <summary>
         /// Draws on a 1100 x 430 pixel bitmap. The plot area runs from x = 70 to 1070 (width 1000)
         /// and from y = 35 for 100% down to y = 375 for 0% (height 340). The using declarations
         /// dispose the GDI objects when the method returns, after BitmapToBytes has read the
